A caller that disconnects an RTSP camera gets `true` back at once, while the session is still waiting for the camera to answer the TEARDOWN. Nothing later tells the caller that the connection has closed, or whether the camera confirmed it or the client gave up waiting. The client should notify subscribers when a teardown it issued has ended, at most once per teardown, and say whether the camera itself answered. That lets code release or reuse a camera at the right moment. If no TEARDOWN is issued, there is no notification. Return values, timing and existing events stay as they are.

`Disconnect` only starts the end of a session. `TearDown` sets `_tearDownRequested`, starts `_tearDownTimer`, remembers the CSeq and sends the request. The real end comes later, in `_messageHandler_TeardownRequested`, which clears `IsRunning`, closes the transport and detaches the handlers. The only message it leaves is the debug line "Tear down requested". A caller holding the `true` from `Disconnect` knows that the client was running, not that the camera has let go.

A second fact is lost as well. When the camera stays silent, `_tearDownTimer_Elapsed` builds an "RTSP/1.0" OK response and hands it to the state handler as if the camera had sent it. From there both endings probably take the same route to the teardown handler, so the handler cannot tell them apart. Some cameras allow only a few sessions, and for them the difference matters: a confirmed teardown frees the slot, while an unanswered one may leave it occupied for a while.

I want an event, because the class already reports its progress that way. `SetupCompleted` marks the end of setup, so `TearDownCompleted` is the natural counterpart. `GenericEventArgs` already carries single values here, and a `bool` is enough for the one question a subscriber has. Making `Disconnect` block until the end is the obvious alternative, but it would alter the timing of a method that existing code calls. `IPCameraConnection` calls `_client.Disconnect()` and ignores the result, so it would simply start waiting for no benefit.

Raising the event from `Disconnect` or from the timer would be wrong too. The first is too early and the second misses the camera's own answer. `_messageHandler_TeardownRequested` is the place where the transport is actually closed, so I raise it at the end of that handler, after `WireDownEvents` and the log line. By then `IsRunning` is already false and the handlers are detached, so a subscriber sees the client in its finished state.

Two private fields carry what the handler needs. `_tearDownPending` says that a TEARDOWN has been issued and its end not yet reported. `_tearDownReplySynthetic` says that the client supplied the reply itself. `TearDown` sets both afresh, before the timer starts, so nothing from an earlier session leaks into the next report. I do not reuse `_tearDownRequested` for the first job, because it blocks a repeated TEARDOWN, and only `Connect` clears it.

Take a teardown with CSeq 7 that the camera answers. Today the handler closes the transport, logs its line and returns, and no subscriber hears of it. With the new lines `_tearDownPending` is true and `_tearDownReplySynthetic` is false, so `completed` and `answered` are both true and the event arrives with `Item` equal to `true`. Now take the same teardown with a silent camera. Today the outcome looks identical from outside. With the new lines the timer handler sets `_tearDownReplySynthetic` before it builds the OK response, so `answered` is false and `Item` is `false`.

The timer runs on its own thread, so the order of events near the limit deserves care. I set the synthetic mark under `_sync` and release the lock before the state handler is called, which adds no nested locking on that thread. The teardown handler reads both fields and clears the pending one inside the lock that already guards `Close`. If the real reply and the timer both reach the handler, the first takes the pending mark and the second finds it false, so there is a single notification. A reply that arrives just after the timer has set its mark may be reported as unanswered, which is fair, since the limit had passed.

Some paths must stay silent. If the state handler gives no request, `TearDown` returns before either field is touched, so there is no TEARDOWN and nothing to announce, even though `Disconnect` still returns `true`. Its comment should say so, otherwise someone will wait for an event that never comes. If the teardown handler runs without a TEARDOWN of ours, `completed` is false and it behaves as it does now.

The event can be raised on the receiving thread or the timer thread, possibly while the client's lock is held further up the stack. Its comment therefore asks subscribers to return quickly and to reconnect only after the handler has returned. That matters because the state handler is probably still in the middle of processing the reply at that moment, and a `Connect` made there could have its fresh state overwritten.

Tests should pin down four things: an answered teardown raises the event once with `true`, an unanswered one raises it once with `false`, two `Disconnect` calls in a row still give one event, and a null result from `GetTeardown` gives none. It is also worth asserting that `IsRunning` is false inside the subscriber, because that is what makes the notification usable.

@@ -68,6 +68,16 @@
         /// Stops Disconnect from sending a second TEARDOWN; only Connect clears it.
         /// </summary>
         private bool _tearDownRequested = false;
+        /// <summary>
+        /// True from the moment a TEARDOWN is issued until its end has been reported, so that each
+        /// one raises TearDownCompleted at most once.
+        /// </summary>
+        private bool _tearDownPending;
+        /// <summary>
+        /// True once the client has supplied the TEARDOWN reply itself, either because the timer
+        /// ran out or because Dispose did not wait for the camera.
+        /// </summary>
+        private bool _tearDownReplySynthetic;
 
         public bool IsRunning { get; private set; }
         public RtspConnectionInfo ConnectionInfo { get; private set; }
@@ -81,6 +91,14 @@
         public event EventHandler<RtspHeadReceivedArgs> RtspHeadRecevied;
 
         /// <summary>
+        /// Raised when a TEARDOWN issued by this client has ended and the transport is closed. The
+        /// item is true if the camera answered, and false if the client had to supply the reply
+        /// itself. It may be raised on the receiving or the timer thread while the client's lock is
+        /// held, so handlers should return quickly and call Connect only after they have returned.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<bool>> TearDownCompleted;
+
+        /// <summary>
         /// With a null config the constructor returns after creating the lock, and every component
         /// stays null until Config is set and Init is called.
         /// </summary>
@@ -287,7 +305,8 @@
 
         /// <summary>
         /// Handles the state handler's teardown event. The timer is stopped so it cannot fire
-        /// again, the transport is closed under the lock, and all handlers are detached.
+        /// again, the transport is closed under the lock, and all handlers are detached. If the
+        /// client had issued a TEARDOWN, its end is then reported to the subscribers.
         /// </summary>
         private void _messageHandler_TeardownRequested(object sender, EventArgs e)
         {
@@ -295,13 +314,31 @@
             IsRunning = false;
             _playing = false;
 
+            bool completed;
+            bool answered;
             lock (_sync)
             {
                 _transportLayer.Close();
+
+                // Taking the pending mark under the lock leaves nothing to report for a second
+                // caller, when the camera's reply and the timer arrive together.
+                completed = _tearDownPending;
+                answered = !_tearDownReplySynthetic;
+                _tearDownPending = false;
             }
 
             WireDownEvents();
             OnLogged(LogLevel.Debug, $"Tear down requested");
+
+            if (completed)
+            {
+                OnTearDownCompleted(answered);
+            }
+        }
+
+        private void OnTearDownCompleted(bool answered)
+        {
+            TearDownCompleted?.Invoke(this, new GenericEventArgs<bool>(answered));
         }
 
         private void _stateHandler_StreamingStarted(object sender, EventArgs e)
@@ -454,7 +491,9 @@
         /// <summary>
         /// Returns false when not running. Otherwise it tears down and returns true, even when
         /// TearDown sends nothing because a teardown is already pending or the state handler gives
-        /// none.
+        /// none. The session may still be waiting for the camera's reply at that point;
+        /// TearDownCompleted reports the end of an issued TEARDOWN, and is not raised when the
+        /// state handler gives none.
         /// </summary>
         public bool Disconnect()
         {
@@ -718,6 +757,13 @@
         {
             (sender as Timer).Stop();
 
+            // The lock is released again before the state handler is called. Waiting for it lets a
+            // reply that is already being processed finish as the camera's own answer.
+            lock (_sync)
+            {
+                _tearDownReplySynthetic = true;
+            }
+
             RtspResponse response = new RtspResponse(new RtspResponseStatusLine("RTSP/1.0", RtspStatusCode.OK));
             response.AddHeader(new CSeqHeader(_tearDownCseq == -1 ? 1 : _tearDownCseq));
             RtspRequest request = StateHandler.GetNextRequest(response);
@@ -734,6 +780,8 @@
             if (request == null) return;
 
             _tearDownRequested = true;
+            _tearDownPending = true;
+            _tearDownReplySynthetic = false;
             _tearDownTimer.Start();
             _tearDownCseq = request.Cseq;
             Send(request);
